The load tests break as soon as the plugin patches two overloads of one game method, or two same-named types in different namespaces. Their lookup of owned patches throws on the duplicate name, so both tests error out without checking anything. Overloads are a legitimate way to hook a method, so the tests should handle them and still check every patch.

OwnPatches builds a name for each patched method from the declaring type's short name and the method name, filters to methods whose patch info lists Plugin.PluginGuid as an owner, and calls ToDictionary on that name. The doc comment already admits the flaw: overloads share a name, so a second one makes ToDictionary throw. The same thing happens when two types in different namespaces share a short name. In that case both tests fail with an argument exception from building the dictionary. That has nothing to do with whether the hooks or settings are right. It also hides the real assertions.

I could put the parameter types into the key. Hooks, however, lists plain "Type.Method" names, and the Superset check compares against them, so that would force every hook name to spell out a signature. Grouping keeps the names as they are. Each key maps to the array of Patches, with one entry per patched method that shares the name. The Hooks check still reads only the key set, so it is unchanged. Every Patches value still carries all owners' patches for its own method.

Two users of the dictionary have to follow the new value type. The ShootRPC assertion looks at the prefixes of all methods under that name and requires one owned by the plugin. For a single overload, which is today's case, that is exactly the old check. CountPatches flattens the arrays before summing. It now counts the patches on every overload instead of throwing, so the before/after comparison in the disabled-plugin test stays exact and is still the same strict equality.

An example: say the plugin patched both StatsManager.SaveGame overloads. Today OwnPatches throws "An item with the same key has already been added" for "StatsManager.SaveGame", and neither test reaches an assertion. With the new lines that key holds two Patches entries, and the Superset check finds "StatsManager.SaveGame" once. If each entry has one postfix, CountPatches adds 2 for that name. With a single ShootRPC method, the array holds one element and every result matches today's.

@@ -33,13 +33,15 @@
     ];
 
     /// <summary>
-    /// Keys drop the namespace and parameters, so two patched overloads of one name would be a
-    /// duplicate key and make ToDictionary throw. The Patches value still holds the patches of
-    /// other owners on the same method.
+    /// Keys drop the namespace and parameters, so patched overloads of one name, or same-named
+    /// types in different namespaces, share a key. Their patch infos are grouped under it, one
+    /// entry per patched method. Each Patches value still holds the patches of other owners on
+    /// the same method.
     /// </summary>
-    private static Dictionary<string, Patches> OwnPatches() => Harmony.GetAllPatchedMethods()
+    private static Dictionary<string, Patches[]> OwnPatches() => Harmony.GetAllPatchedMethods()
         .Select(method => (Name: method.DeclaringType.Name + "." + method.Name, Info: Harmony.GetPatchInfo(method)))
-        .Where(x => x.Info.Owners.Contains(Plugin.PluginGuid)).ToDictionary(x => x.Name, x => x.Info);
+        .Where(x => x.Info.Owners.Contains(Plugin.PluginGuid))
+        .GroupBy(x => x.Name, x => x.Info).ToDictionary(g => g.Key, g => g.ToArray());
 
     /// <summary>
     /// Blank lines and lines starting with '#' are skipped. A line starting with '[' sets the
@@ -66,7 +68,8 @@
         var patches = OwnPatches();
         Assert.Superset(Hooks.ToHashSet(), patches.Keys.ToHashSet());
         // The shotgun hook is the prefix on ShootRPC; the battery hook there is a transpiler.
-        Assert.Contains(patches["ItemGun.ShootRPC"].Prefixes, p => p.owner == Plugin.PluginGuid);
+        // Every patched method named ItemGun.ShootRPC is searched for that prefix.
+        Assert.Contains(patches["ItemGun.ShootRPC"].SelectMany(info => info.Prefixes), p => p.owner == Plugin.PluginGuid);
 
         // This array is indexed by the integer value of each UpgradeType, so its order follows the
         // enum: Damage pairs with FlatDamagePerLevel and BatteryConsumptionImmunity with
@@ -105,7 +108,9 @@
         File.WriteAllText(Path.Combine(folder, Plugin.PluginGuid + ".cfg"), "[General]\nEnabled = false\n");
         // Counts every patch kind on the methods the plugin owns patches on, whoever owns each
         // patch, so a patch of any kind added by the second component changes the sum.
-        int CountPatches() => OwnPatches().Values.Sum(p => p.Prefixes.Count + p.Postfixes.Count + p.Transpilers.Count + p.Finalizers.Count);
+        // Overloads grouped under one name are each counted.
+        int CountPatches() => OwnPatches().Values.SelectMany(infos => infos)
+            .Sum(p => p.Prefixes.Count + p.Postfixes.Count + p.Transpilers.Count + p.Finalizers.Count);
         var before = CountPatches();
         // This is the baseline; exactly one more such line must appear after the component is
         // added.
